The bonus tests should pin what happens when two bonuses compete for the same product. A unit that one bonus has already claimed must not be discounted again by the next, while units the first leaves over stay open to it. Without this, a double discount on a sale could slip through. The rule-building test helper gives every bonus the same id, so it should also allow a different one.

The CountParag helper builds a bonus from an offer type, a rule and an optional value, but it hardcodes Id = 9. Two bonuses straight from it are therefore indistinguishable: if a line ends up with AppliedBonusId 9, nothing says which of the two claimed it. For a test about two bonuses competing for the same product, that id is exactly the thing to check, because the discount alone shows how much was taken off but not which bonus recorded it.

I give the helper a trailing optional id that defaults to 9. Calls that pass only an offer and a rule, or those plus a value, still compile and still get a bonus with id 9. The alternative is to assign Id on the returned object, which works because it is an ordinary settable property, but it forces a separate statement for each bonus. With a named argument both bonuses can be built inline in the Manager constructor call. I put the parameter last so that the offer, the rule and the value keep their positions.

The first case pairs a fixed price of 8 for two units of product 5, id 8, with a changed unit price of 3.50 for one unit of product 5, id 9. At a unit price of 5, a line of two units costs 10, so the bundle should leave a discount of 2 under id 8 and nothing for the second bonus. With three units, the bundle should claim two and split off one, and that single unit should then take 5 minus 3.50, a discount of 1.50 under id 9. With one unit the bundle rule is not met, so the changed price should apply alone, again 1.50 under id 9. Under the present helper both bonuses would carry 9, and the two-unit cart could not show which one had won.

The second case gives both bonuses the same rule, two units of product 5, and runs them in both orders. With the fixed price first the line should hold a discount of 2; with the changed price first it should hold 3, from two units at 1.50 off. In each order the first bonus has id 8 and the expected id is 8. This catches a later bonus overwriting or adding to the earlier discount, and it also catches a choice made by size of discount instead of by order. I keep the lower id on the first bonus each time, so the test does not take a position on whether order comes from the argument list or from the id.

These expectations rest on the cart manager working through its bonuses one after another and reading the split-off line when it reaches the second. That is probably how it behaves, but it still has to be checked by running the new cases. I also assert the number of lines in every cart, since an unwanted split could otherwise hide behind a correct first line.

@@ -25,9 +25,9 @@
             Task.FromResult<IEnumerable<int>>(categoryId == 20 ? new[] { 5, 6 } : Array.Empty<int>());
     }
 
-    static Bonus CountParag(OfferTypes offer, string rule, string value = null) => new Bonus
+    static Bonus CountParag(OfferTypes offer, string rule, string value = null, int id = 9) => new Bonus
     {
-        Id = 9, ConditionUnit = ConditionUnits.CountPARAG, ConditionType = ConditionTypes.CurrentSale,
+        Id = id, ConditionUnit = ConditionUnits.CountPARAG, ConditionType = ConditionTypes.CurrentSale,
         ConditionCountParag = rule, OfferType = offer, OfferValue = value
     };
 
@@ -118,6 +118,45 @@
     }
 
     [Fact]
+    public async Task LaterBonusTakesOnlyWhatTheEarlierOneLeaves()
+    {
+        var manager = new Manager(CountParag(OfferTypes.FixPrice, "(2*5)", "8", id: 8), CountParag(OfferTypes.ChangeUnitPrice, "(1*5)", "3.50"));
+
+        // The bundle claims both units.
+        var full = new List<Line> { new() { ProductId = 5, Qnt = 2, UnitPrice = 5 } };
+        await manager.ApplyBonusToCart(full);
+        Assert.Single(full);
+        Assert.Equal((2m, 8), (full[0].DiscountAmount, full[0].AppliedBonusId));
+
+        // The unit left over from the bundle takes the changed price.
+        var rest = new List<Line> { new() { ProductId = 5, Qnt = 3, UnitPrice = 5 } };
+        await manager.ApplyBonusToCart(rest);
+        Assert.Equal(2, rest.Count);
+        Assert.Equal((2m, 2m, 8), (rest[0].Qnt, rest[0].DiscountAmount, rest[0].AppliedBonusId));
+        Assert.Equal((1m, 1.5m, 9), (rest[1].Qnt, rest[1].DiscountAmount, rest[1].AppliedBonusId));
+
+        // One unit makes no bundle.
+        var one = new List<Line> { new() { ProductId = 5, Qnt = 1, UnitPrice = 5 } };
+        await manager.ApplyBonusToCart(one);
+        Assert.Single(one);
+        Assert.Equal((1.5m, 9), (one[0].DiscountAmount, one[0].AppliedBonusId));
+    }
+
+    [Fact]
+    public async Task FirstOfTwoBonusesWithTheSameRuleWins()
+    {
+        var fixFirst = new List<Line> { new() { ProductId = 5, Qnt = 2, UnitPrice = 5 } };
+        await new Manager(CountParag(OfferTypes.FixPrice, "(2*5)", "8", id: 8), CountParag(OfferTypes.ChangeUnitPrice, "(2*5)", "3.50")).ApplyBonusToCart(fixFirst);
+        Assert.Single(fixFirst);
+        Assert.Equal((2m, 8), (fixFirst[0].DiscountAmount, fixFirst[0].AppliedBonusId));
+
+        var changeFirst = new List<Line> { new() { ProductId = 5, Qnt = 2, UnitPrice = 5 } };
+        await new Manager(CountParag(OfferTypes.ChangeUnitPrice, "(2*5)", "3.50", id: 8), CountParag(OfferTypes.FixPrice, "(2*5)", "8")).ApplyBonusToCart(changeFirst);
+        Assert.Single(changeFirst);
+        Assert.Equal((3m, 8), (changeFirst[0].DiscountAmount, changeFirst[0].AppliedBonusId));
+    }
+
+    [Fact]
     public async Task CountParagRules()
     {
         var category = CountParag(OfferTypes.Percent, "(3$20)");
